The level controller marks pickups as already collected and plays each new pickup, but nothing in it can say how many coins the level holds or how many of them are taken. A coin counter on the HUD or pause screen would have to walk the tiles itself and repeat the rules.

Please let other scripts read both numbers from the level controller and be told when they change: once when a level is built, fresh or kept over a restart, and again at each coin taken. Points must not count, and pickups must behave as they do today.

The controller already sits at each moment that matters for a coin count. Both BuildLevel overloads call MarkCollectedPickups, and OnPickup runs whenever the game reports a pickup. Yet all that comes out of this is a flag on each pickup and a visual effect. OnPickup finds the tile, gets its Pickup and calls DoPickup, and that is the end of it. A script that wants to show "2 of 3 coins" has the public level field to start from and nothing more.

Such a script could loop over level.data.tiles on its own, but it would have to know when the flags are valid. They are set during the build, and on a restart they are set again for a level that is carried over. A reader that looks too early sees the flags of the previous run. The controller knows the right moment, so the tally belongs here. GameController already holds a public levelController reference, so a HUD can probably reach the numbers through it without further wiring.

I want two readable numbers, TotalCoins and CollectedCoins, plus an event, onCoinsChanged, that passes collected first and total second. The event alone is not enough, because a HUD may subscribe after the level has been built and would miss the first call; the properties cover that case. The properties alone would leave the HUD polling every frame. With both, a late subscriber reads once and then listens.

The counting goes into its own method, CountCoins, called at the end of each build path. I considered counting inside MarkCollectedPickups, since it decides what is taken. The trouble is the notification: in the fresh build that call comes before level.CreateTiles, so a listener told from there would look at a level that has no tiles yet. Counting after the tiles exist costs one more pass over the data at build time, which is small, and leaves the marking rules in one place. CountCoins only reads isPickedUp and never decides it.

For the kept level, the count has to come after the loop that switches pickupGraphics and pickupParticle, so that the numbers and the visible coins agree when the listener hears about them. It also has to start from zero. The same level object comes back with flags marked again, and some coins taken in the previous run may be there once more. Clearing the list and the total at the top of CountCoins handles that, whether the controller is new or is asked to build twice.

During play I store the positions of taken coins rather than a bare integer. OnPickup gets a TileData, and I do not want the tally to depend on whether isPickedUp is already set when the event arrives, because DoPickup or the sender may set it at either point. A list of positions settles the question: if the position is already there, the coin has been counted and nothing is raised. A list needs only equality on Position, and with the handful of coins a level is likely to have, a linear lookup is fine. It does need the generic collections import.

Take a level with three coins, one of them marked as picked up when the level is built. Under the present lines the build sets the flags and no number comes out; taking a second coin plays DoPickup and still no number comes out. Under the new lines the build leaves CollectedCoins at 1 and TotalCoins at 3 and raises the event with 1 and 3. Taking the second coin raises it with 2 and 3. If the run then restarts on the kept level and the marking gives that second coin back, the build raises 1 and 3 again.

Now a level with one point pickup and no coins. The build reports 0 and 0, which lets a HUD hide its counter. Taking the point plays DoPickup as it does now, and the type check keeps it out of the tally, so no event follows. Tiles without a pickup must be skipped as well, and since the tile collection probably has empty entries, the count has to tolerate a null tile and a null pickupData.

In OnPickup the existing DoPickup call stays first, so the pickup's own effect has started before any listener reacts to the new number. The two BuildLevel signatures do not change, so the calls GameController makes with a LevelData or a persistent level compile and build as before. With nobody subscribed, the event is null and the raise does nothing, so the null check there is necessary. The class summary should also mention the count, since it lists what the controller is responsible for.

A test should build a level with a mix of coins, points and plain tiles, mark one coin as taken, and check both numbers and the single notification. It should then report a coin twice and expect only one increase, report a point and expect none, and rebuild with the kept level to see the count return to what the marking says. The last case matters most, because a tally that carries over from the previous run would look right until the first restart.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the run's level (or takes over the one kept from the run before a restart), marks the
-/// pickups already collected, and moves the ball at each beat.
+/// pickups already collected, keeps count of the level's coins, and moves the ball at each beat.
 /// </summary>
 public class LevelController : MonoBehaviour, IBeatListener
 {
@@ -10,6 +11,29 @@
 
 	[HideInInspector]
 	public Level level;
+
+	/// <summary>
+	/// Raised with the collected and the total coins, when a level is built and at each coin taken.
+	/// </summary>
+	public event System.Action<int, int> onCoinsChanged;
+
+	/// <summary>
+	/// The coins the level holds, taken or not.
+	/// </summary>
+	public int TotalCoins { get; private set; }
+
+	/// <summary>
+	/// The level's coins that were marked as collected at the build or taken since.
+	/// </summary>
+	public int CollectedCoins
+	{
+		get
+		{
+			return collectedCoins.Count;
+		}
+	}
+
+	readonly List<Position> collectedCoins = new List<Position>();
 
 	/// <summary>
 	/// The last column that holds a tile: landing there finishes the level.
@@ -35,6 +59,7 @@
 
 		MarkCollectedPickups();
 		level.CreateTiles();
+		CountCoins();
 
 		GameController.Instance.onPickup += OnPickup;
 	}
@@ -56,12 +81,53 @@
 			}
 		}
 
+		CountCoins();
+
 		GameController.Instance.onPickup += OnPickup;
 	}
 
 	void OnPickup(TileData tileData)
 	{
 		level.GetTile(tileData.position).GetComponentInChildren<Pickup>().DoPickup();
+
+		if (tileData.pickupData.type == PickupType.Coin && !collectedCoins.Contains(tileData.position))
+		{
+			collectedCoins.Add(tileData.position);
+			RaiseCoinsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Counts the coins afresh; the collected ones must be marked by then.
+	/// </summary>
+	void CountCoins()
+	{
+		TotalCoins = 0;
+		collectedCoins.Clear();
+
+		foreach (TileData tileData in level.data.tiles)
+		{
+			if (tileData == null || tileData.pickupData == null || tileData.pickupData.type != PickupType.Coin)
+			{
+				continue;
+			}
+
+			TotalCoins++;
+			if (tileData.pickupData.isPickedUp)
+			{
+				collectedCoins.Add(tileData.position);
+			}
+		}
+
+		RaiseCoinsChanged();
+	}
+
+	void RaiseCoinsChanged()
+	{
+		if (onCoinsChanged != null)
+		{
+			onCoinsChanged(CollectedCoins, TotalCoins);
+		}
 	}
 
 	/// <summary>
